LevelScript spells the same steps out again and again. The five track-prefab checks are near-identical copies. The two race-ending methods and the two split-screen ones repeat the same time log, record check and save. The three ways of leaving a level each carry their own unpause-and-log block. The character unlock loop runs an offset index. Because of this, changing the log text, the save step or the prefab list means editing several copies and hoping they stay in step. Please fold these repeats together. What players see, what is saved, the messages and the order of each step must stay exactly as they are now.

LevelScript drives a race from loading to results, and several of its methods have grown by copy and paste. None of the copies is wrong today. The risk is that the next change to one of them, such as a new prefab, a reworded log line or an extra save step, gets made in one place and missed in its siblings. I want each repeated step written once while keeping every call, message and ordering the same.

The first repeat is in IsLevelLoadingComplete. It makes five GameObject.Find calls in a row, on Data.track plus "_Prefab", "Dummies_Prefab", "Misc_Prefab", "Path_Prefab" and "Skybox_Prefab". Each call is followed by the same three-line return-if-null block. The only thing that varies is the suffix. I will keep the suffixes in one static readonly string array beside the other fields and loop over it, returning on the first missing prefab. The array keeps the same order, so the Find calls run in the same sequence and stop at the same point. Take a track named "Forest" where "ForestMisc_Prefab" has not appeared yet. Today the method finds "Forest_Prefab" and "ForestDummies_Prefab", fails on "ForestMisc_Prefab" and returns without looking for the path or skybox. The loop does exactly that too. The doc comment's "all five track prefabs" stays true because the array has five entries. Adding a sixth prefab later becomes a one-word change. I am not merging the level != Data.track check into the loop, since it logs and sets levelLoaded and is not a prefab lookup.

The second and largest repeat is the race-ending family. FailRace and FinishRace each log "Failed RallyStage! Rallystage Time: " or "Finished RallyStage! Rallystage Time: " followed by ConvertTimeToStringMSS of GameData.rallyStageTime. Each calls PickupsManager.CalculateTotalStars, calls CheckTrackRecordBeaten and then UserData.Save, and tells the interface. Both finish by clearing acceptUserInput and Data.pausingAllowed and setting levelState to FINISHED. The split-screen pair repeat the log, the record check and the save, and then call EndRaceSplitScreen.

The tempting move is to collapse FailRace and FinishRace into one method that takes "Victory" or "Defeat". That would quietly change behaviour, because the two differ in order. FailRace checks the record and saves before calling interfaceScript.EndRace. FinishRace calls interfaceScript.EndRace first and only then checks the record and saves. The interface's end-of-race handling probably touches playerData, for example the finished flags or the race position that CheckTrackRecordBeaten reads. Swapping the order could therefore change which records are stored. So I leave each of those two methods as the short sequence it is today. Each step in it becomes a named helper. One helper writes the log line from an outcome word, one runs the record check followed by the save, and one applies the three state changes at the end. The order inside each public method then reads plainly and stays as it was.

The split-screen pair really are identical apart from the outcome word and the result string, so they can share one private method. It takes the player, the word for the log ("Failed" or "Finished") and the result handed to EndRaceSplitScreen ("Defeat" or "Victory"). It logs, checks the record, saves and notifies, in the order both methods use now. I am naming it differently from the interface's EndRaceSplitScreen so a reader cannot mistake one for the other.

For the log text, the helper builds aOutcome + " RallyStage! Rallystage Time: " + the formatted time. With "Failed" that gives "Failed RallyStage! Rallystage Time: " followed by the time, character for character what FailRace prints today, and the same holds for "Finished". Anything that scrapes the console output sees no difference. The helper that ends the race state keeps the sequence of acceptUserInput = false, then Data.pausingAllowed = false, then levelState = gameState.FINISHED. Many other scripts test levelState against FINISHED, so it is worth keeping it as the last assignment, exactly as now.

CheckTrackRecordBeaten's summary says both finishing paths use it. That stays true: every path still reaches it, only now through the shared save helper, so the comment needs no change. I am keeping CheckTrackRecordBeaten itself as it is, including its early return when players 1 and 2 have both finished.

The third repeat is in leaving the level. NextLevel, RetryGame and QuitGame each contain an "if(Data.pause) UnPauseGame();" block followed by a Debug.Log of an "Attempt to …" message. I considered pulling the whole exit path into one helper that also calls LoadApplicationLevel. The three differ, though. RetryGame resets levelState and the camera first. QuitGame resets the camera and, between the log and the scene load, sets Data.retried to false and Data.scene to "Menu". Folding the load into a helper would force those two assignments to move before the unpause. UnPauseGame calls into the interface, and that code might read Data.scene, so moving them is not obviously harmless. The helper therefore covers only what is truly shared, the conditional unpause followed by the log line. Each method keeps its own camera reset, state writes and LoadApplicationLevel call where they are.

For QuitGame the sequence stays as follows: camera reset, unpause if paused, log "Attempt to quit Level", clear retried, set the scene to "Menu", load "Game". NextLevel still unpauses and logs before loading "Loading". RetryGame still sets INTRO and resets the camera before unpausing. The cheat keys in Update call RetryGame and QuitGame and see the same effects.

The last spot is the character unlock loop in UnlockCharactersAndTracks. It builds a List<string> from a nine-element array and then runs i from 1 to 9, indexing with i-1 four separate times. A comment has to explain the offset. A foreach over a plain string array visits the same names in the same order, starting with "Rhino" and ending with "Parrot", with no index arithmetic to get wrong. The explanatory comment about i and indexes 0 to 8 becomes false, so I replace it with one that describes the new loop. Each iteration still checks unlockedCharacters.IndexOf, reads CharacterUnlockStars for that name, compares against GameData.stars, and adds, flags and logs. Today's first pass, with i = 1, looks at tempCharacters[0], which is "Rhino". The new first pass looks at "Rhino" directly. When several characters qualify in one call they are still added in the same order. The track-unlock and medal parts of the method are untouched.

None of these helpers is public, and no public signature changes. FailRace, FinishRace, FailRaceSplitScreen, FinishRaceSplitScreen, NextLevel, RetryGame, QuitGame and UnlockCharactersAndTracks keep their names and parameters. The gameState enum and levelState field that other scripts and the existing test read are left alone. Nothing stored changes either. UserData.Save is called on the same paths, the same number of times and after the same record check, and the shared-data keys read in the unlock loop are the same strings.

As for tests, the existing test that expects levelState to be RACE after starting still applies. Worth pinning down are the paths through this refactor. After FailRace, levelState is FINISHED and acceptUserInput is false. After FinishRace with a race time below timeToBeat, the track record holds that time and setTrackRecords contains the track exactly once. After FailRaceSplitScreen, levelState is left unchanged. A check on IsLevelLoadingComplete should confirm that levelLoaded stays false while any one of the five prefabs is missing and turns true once all exist. For the unlock loop, a star total that meets the requirement of two characters should add both, in list order.

@@ -37,6 +37,10 @@
 	public bool levelLoaded = false;
     public bool loadingScreenDone = false;
     public float preWaitTime = 0;
+    /// <summary>
+    /// Name suffixes of the prefabs that make up a track; each is appended to Data.track.
+    /// </summary>
+    private static readonly string[] trackPrefabSuffixes = { "_Prefab", "Dummies_Prefab", "Misc_Prefab", "Path_Prefab", "Skybox_Prefab" };
 	
 	void Awake()
 	{						
@@ -86,21 +90,12 @@
 	/// </summary>
 	void IsLevelLoadingComplete(string level)
 	{
-		if (GameObject.Find(Data.track + "_Prefab") == null) {
-			return;
-		}
-		if (GameObject.Find(Data.track + "Dummies_Prefab") == null) {
-			return;
-		}
-		if (GameObject.Find(Data.track + "Misc_Prefab") == null) {
-			return;
-		}
-		if (GameObject.Find(Data.track + "Path_Prefab") == null) {
-			return;
-		}	
-		if (GameObject.Find(Data.track + "Skybox_Prefab") == null) {
-			return;
-		}	
+		foreach (string suffix in trackPrefabSuffixes)
+		{
+			if (GameObject.Find(Data.track + suffix) == null) {
+				return;
+			}
+		}
 		// Update always passes Data.track, so this branch is reached only if some other caller
 		// passes a different name.
 		if(level != Data.track)
@@ -274,44 +269,63 @@
 	
 	public void FailRace(int aPlayer)
 	{
-		Debug.Log ("Failed RallyStage! Rallystage Time: " + GenericFunctionsScript.ConvertTimeToStringMSS(GameData.rallyStageTime));
+		LogRallyStageEnd("Failed");
 		PickupsManager.CalculateTotalStars();
+		SaveRaceResult(aPlayer);
+		Scripts.interfaceScript.EndRace ("Defeat",aPlayer);
+		LeaveRaceState();
+	}
+	
+	public void FinishRace(int aPlayer)
+	{
+		LogRallyStageEnd("Finished");
+		PickupsManager.CalculateTotalStars();
+		Scripts.interfaceScript.EndRace ("Victory",aPlayer);
+		SaveRaceResult(aPlayer);
+		LeaveRaceState();
+	}
+
+	public void FailRaceSplitScreen(int aPlayer)
+	{
+		ReportSplitScreenResult(aPlayer, "Failed", "Defeat");
+	}
+
+	public void FinishRaceSplitScreen(int aPlayer)
+	{
+		ReportSplitScreenResult(aPlayer, "Finished", "Victory");
+	}
+
+	/// <summary>
+	/// Shared by both split-screen paths: logs, checks the record, saves and tells the interface,
+	/// without changing levelState.
+	/// </summary>
+	private void ReportSplitScreenResult(int aPlayer, string aOutcome, string aResult)
+	{
+		LogRallyStageEnd(aOutcome);
+		SaveRaceResult(aPlayer);
+		Scripts.interfaceScript.EndRaceSplitScreen (aResult,aPlayer);
+	}
+
+	private void LogRallyStageEnd(string aOutcome)
+	{
+		Debug.Log (aOutcome + " RallyStage! Rallystage Time: " + GenericFunctionsScript.ConvertTimeToStringMSS(GameData.rallyStageTime));
+	}
+
+	/// <summary>
+	/// Checks the player's result against the track records, then saves user data.
+	/// </summary>
+	private void SaveRaceResult(int aPlayer)
+	{
 		CheckTrackRecordBeaten(aPlayer);
 		UserData.Save();
-		Scripts.interfaceScript.EndRace ("Defeat",aPlayer);		
+	}
+
+	private void LeaveRaceState()
+	{
 		acceptUserInput = false;
 		Data.pausingAllowed = false;
 		
 		levelState = gameState.FINISHED;
-	}
-	
-	public void FinishRace(int aPlayer)
-	{
-		Debug.Log ("Finished RallyStage! Rallystage Time: " + GenericFunctionsScript.ConvertTimeToStringMSS(GameData.rallyStageTime));
-		PickupsManager.CalculateTotalStars();		
-		Scripts.interfaceScript.EndRace ("Victory",aPlayer);		
-		CheckTrackRecordBeaten(aPlayer);
-		UserData.Save();
-		acceptUserInput = false;
-		Data.pausingAllowed = false;
-		
-		levelState = gameState.FINISHED;
-	}
-
-	public void FailRaceSplitScreen(int aPlayer)
-	{
-		Debug.Log ("Failed RallyStage! Rallystage Time: " + GenericFunctionsScript.ConvertTimeToStringMSS(GameData.rallyStageTime));		
-		CheckTrackRecordBeaten(aPlayer);
-		UserData.Save();
-		Scripts.interfaceScript.EndRaceSplitScreen ("Defeat",aPlayer);
-	}
-
-	public void FinishRaceSplitScreen(int aPlayer)
-	{
-		Debug.Log ("Finished RallyStage! Rallystage Time: " + GenericFunctionsScript.ConvertTimeToStringMSS(GameData.rallyStageTime));		
-		CheckTrackRecordBeaten(aPlayer);
-		UserData.Save();
-		Scripts.interfaceScript.EndRaceSplitScreen ("Victory",aPlayer);
 	}
 	
 	/// <summary>
@@ -381,11 +395,7 @@
     }
     public void NextLevel()
     {
-		if(Data.pause)
-		{
-			UnPauseGame();
-		}
-        Debug.Log("Attempt to go to next Level");
+		PrepareToLeaveLevel("Attempt to go to next Level");
 		LoadApplicationLevel("Loading");
     }
 	
@@ -393,25 +403,30 @@
 	{
 		levelState = gameState.INTRO;
 		CameraManager.Reset();
-        if(Data.pause)
-		{
-			UnPauseGame();
-		}
-        Debug.Log("Attempt to retry Level");
+		PrepareToLeaveLevel("Attempt to retry Level");
 		LoadApplicationLevel("Game");
 	}
 	
 	public void QuitGame()
 	{
 		CameraManager.Reset();
-        if(Data.pause)
-		{
-			UnPauseGame();
-		}		
-		Debug.Log("Attempt to quit Level");
+		PrepareToLeaveLevel("Attempt to quit Level");
 		Data.retried = false;
 		Data.scene = "Menu";
 		LoadApplicationLevel("Game");
+	}
+
+	/// <summary>
+	/// Unpauses the game if it is paused and logs the attempt, ahead of the scene change each
+	/// leaving path makes.
+	/// </summary>
+	private void PrepareToLeaveLevel(string aMessage)
+	{
+		if(Data.pause)
+		{
+			UnPauseGame();
+		}
+		Debug.Log(aMessage);
 	}
 
     /// <summary>
@@ -426,18 +441,18 @@
                 
         Dictionary<string, DicEntry> tempFD = Data.Shared["UnlockData"].d[aTrack].d;
                
-        List<string> tempCharacters = new List<string>(new string[9] { "Rhino", "Flamingo", "Cat", "Croc", "Dog", "GuineaPig", "Baboon", "Pig", "Parrot" });
-        // Runs i from 1 to 9 against indexes 0 to 8 of the fixed character list.
-        for (int i = 1; i <= 9; ++i)
+        string[] tempCharacters = { "Rhino", "Flamingo", "Cat", "Croc", "Dog", "GuineaPig", "Baboon", "Pig", "Parrot" };
+        // Checks each character of the fixed list in order.
+        foreach (string character in tempCharacters)
         {	
-            if (GameData.unlockedCharacters.IndexOf(tempCharacters[i-1]) == -1)
+            if (GameData.unlockedCharacters.IndexOf(character) == -1)
             {
-                int starsRequired = Data.Shared["CharacterUnlockStars"].d[tempCharacters[i-1]].i;
+                int starsRequired = Data.Shared["CharacterUnlockStars"].d[character].i;
                 if (GameData.stars >= starsRequired)
                 {
-                    GameData.unlockedCharacters.Add(tempCharacters[i-1]);
+                    GameData.unlockedCharacters.Add(character);
 					Scripts.interfaceScript.carUnlocked=true;
-                    Debug.Log("Unlocked new character! " + tempCharacters[i-1]);
+                    Debug.Log("Unlocked new character! " + character);
                 }
             }
         }
